The detail list of sold invoice lines fixes its rows when the window opens, but its invoice columns still depend on the caller's dictionary. If the caller later clears or changes that dictionary, rows can fail or show another invoice. An open window should keep the line and invoice pairs it was given.

The constructor treats its one input in two ways. It copies the keys into szamlatetelek, so the set of rows is settled when the window is built. For the invoices it only stores the reference, so dicsSzamlatetelSzamla is the very object the caller holds. The file header says the CellValueNeeded handler looks up each row's line in that same dictionary, which means the rows are a snapshot and their invoice data is not.

Suppose the caller passes line A with invoice 101 and line B with invoice 102. Under the present lines, if the caller then calls Clear to reuse the dictionary for another product, the grid still has rows A and B, but a lookup for A finds nothing and probably ends in a KeyNotFoundException the next time the cell is drawn. If the caller instead assigns invoice 205 to A, the open window silently starts showing 205. With a private copy, both cases keep giving 101 for A and 102 for B.

I could ask callers to pass a fresh dictionary every time, but that leaves the rule unenforced, and the constructor already walks over every entry. Filling the list and the copy in that one loop keeps them in step and leaves the row order as the enumeration of the caller's dictionary. I pass on the Comparer as well, so that a dictionary built with its own notion of equal lines still finds the same entries. The copy costs one extra entry per row, which is small next to the grid itself.

Only the pairing is frozen. The invoice objects are shared, so a change inside an invoice can still appear. A caller that replaces entries on purpose to refresh an open window would lose that effect; I think this is unlikely, but it still has to be checked. The header and the constructor summary both describe the shared dictionary, so they need new wording. A test should build the form with two entries, clear the source dictionary, and check that both rows still give their original Sorszam; a second should replace one value and expect the first invoice.

@@ -3,7 +3,8 @@
  * belongs to. The constructor receives a dictionary from line to invoice and copies the keys into
  * a list. It binds that list through SzamlaTetelDgw.ElokeszitSzamlaKesziteshez and adds nine
  * unbound columns. The CellValueNeeded handler fills those columns by looking up the row's bound
- * line in the same dictionary. The export button hands the grid to MainWindow.ListaExportalasa.
+ * line in the form's own copy of that dictionary. The export button hands the grid to
+ * MainWindow.ListaExportalasa.
  */
 using System;
 using System.Collections.Generic;
@@ -44,20 +45,23 @@
         #region Inicializálás, kiiratás
 
         /// <summary>
-        /// Keeps a reference to the caller's dictionary, so entries the caller changes later are
-        /// seen by the cell lookups.
+        /// Copies the entries of the caller's dictionary, so the caller may clear or refill it
+        /// while the form is open. The invoices themselves are shared, not copied.
         /// </summary>
         public termekEladasiAdataiTermekreReszletes(Dictionary<SzamlaTetel, AbsztraktSzamla> megjelenitendok)
         {
             // Creates dgwSzamlatetelek, which every later step of the constructor uses.
             this.InitializeComponent();
 
-            dicsSzamlatetelSzamla = megjelenitendok;
-
-            // Each key becomes one row, so at construction rows and dictionary entries correspond
-            // one to one.
-            foreach (KeyValuePair<SzamlaTetel, AbsztraktSzamla> kvSzT in dicsSzamlatetelSzamla)
+            // The caller's comparer is kept, so lines are matched the same way in the copy.
+            dicsSzamlatetelSzamla = new Dictionary<SzamlaTetel, AbsztraktSzamla>(megjelenitendok.Count, megjelenitendok.Comparer);
+
+            // Rows and lookup entries are filled together, so they correspond one to one.
+            foreach (KeyValuePair<SzamlaTetel, AbsztraktSzamla> kvSzT in megjelenitendok)
+            {
                 szamlatetelek.Add(kvSzT.Key);
+                dicsSzamlatetelSzamla.Add(kvSzT.Key, kvSzT.Value);
+            }
 
             // Rows follow the dictionary's enumeration order.
             dgwSzamlatetelek.ElokeszitSzamlaKesziteshez(new BindingList<SzamlaTetel>(szamlatetelek));
